Importing a map as a geofence only works when the fence outline comes first in the file and its points sit on one line with single spaces between them. If a pin or path comes before the polygon, that is imported instead, and a polygon written with one point per line is cut short or refused. Please import the polygon's outer boundary wherever it stands, with any white space between points. Circle data stored with the imported shape should win over another shape's. Files without a polygon should still use their first coordinates.

The import reduces a whole map to one piece of text. It asks the document for every coordinates element, takes the trimmed text of the first one and breaks out of the loop. Nothing in that lookup asks what kind of shape the element belongs to. In KML a Point, a LineString and a Polygon all keep their positions in an element of that name, so whichever shape is written first becomes the geofence.

That is fine for a file holding a single polygon, but ordinary map editors let a user drop a pin on a site and then draw the area around it. Take a file with a Point whose text is "10,20,0", followed by a Polygon whose outer ring is "10.5,20.25,0 11,21,0 11,20,0 10.5,20.25,0". The present lookup ends with "10,20,0" and the ring is never read. The user picks a map with a visible fence and gets one point, and nothing in the lookup signals that a polygon was passed over.

The second weakness is in how the text is cut into points. The pattern is one literal space, while KML allows any white space between tuples, and many writers put each tuple on its own line. If the same ring is written with bare line breaks, the text contains no space at all, so the split returns a single piece holding all four points. Cutting that piece at its commas gives "10.5" and "20.25" as the first two parts, so it probably passes for one valid point, with the rest of the ring lost.

With indentation the result differs but is no better. A line break followed by six spaces splits into one piece ending in the line break, then several empty pieces, then the next point. An empty piece has no longitude or latitude, so the file is most likely refused. Both faults lead to the same outcome for the user, a drawn polygon that does not arrive as drawn, so I want to treat them together.

For the lookup I want a small method that walks the Polygon elements in document order and returns the coordinates under the first outerBoundaryIs that has text. If no polygon offers one, it returns the first coordinates element, exactly as the loop does today. A file with only a path or only a pin therefore selects the same text as before, and a file with no coordinates yields null, which leaves coordinatesValue at its starting value just as an empty loop does.

Asking for the outer boundary explicitly matters because a polygon can also carry holes under innerBoundaryIs. A plain search for coordinates below Polygon would be shorter, but it would rely on the writer putting the outer ring first. A hole imported as a fence would cover precisely the area the user meant to leave out, so I prefer to name the boundary. I skip a boundary whose text is blank, so an unfinished polygon does not hide a good one later in the file or the fallback.

I consider ranking paths above pins as well, and decide against it. A polygon is clearly an area, so preferring it needs no guess. A path may be a route or a hand-drawn outline, and the file does not say which. Keeping document order for everything that is not a polygon leaves one rule that is easy to explain, and it keeps the change in results to files that contain a polygon.

Once a shape is chosen deliberately, the circle data needs the same care. The import walks every ExtendedData element in the document, and the last matching value wins, whichever placemark it sits in. With two circles in one file, the ring comes from the first and the centre and radius from the second. If the first placemark says centre "10.5,20.25" and radius "150", and the second says "30,40" and "900", the present loop ends with "30,40" and "900" beside the first ring.

The obvious cure is to read circle data only from the placemark that holds the ring. That is stricter than I want, because a file may keep its centre and radius on the document or on a separate centre pin, and such files work today. Instead I order the elements so that those inside the chosen placemark come last. OrderBy on a boolean puts false before true and keeps equal items in their original order, so the existing last-one-wins loop now ends on "10.5,20.25" and "150", while data held elsewhere is still found when the shape has none of its own.

This ordering also means every ExtendedData element is still visited, so a malformed Data element in any placemark fails just as it does now. When the outline has no Placemark ancestor, the test is false for all of them and the order is plain document order. One mismatch remains: a ring with no circle data of its own can still pick up another shape's. That is today's behaviour, and tightening it would risk the files that keep their data apart, so I leave it.

For the split, changing the pattern to one or more white space characters is enough. The coordinates text is trimmed before it gets there, so no empty piece appears at either end, and runs of spaces, tabs and line breaks collapse into one separator. The four-line ring then gives four pieces, indented or not, and text that uses single spaces splits exactly as before. I considered splitting on line breaks first and spaces second, but that still leaves empty pieces to filter out for no gain.

There is one odd input that loses out. A point broken after its comma, such as "10.5," then a line break and "20.25", is one piece today and becomes two. KML does not allow white space inside a tuple, and the single-space pattern already cuts "10.5, 20.25" apart. Teaching the pattern to ignore white space next to a comma would also join points that are written with a trailing comma, so I accept this case rather than make the rule cleverer.

Users will notice some differences. A map with a pin or path before a polygon now imports the polygon. If that polygon fails the later checks on its points, the file is refused instead of quietly falling back to the pin, which I think is right, because the pin was never the fence. A multi-line ring that used to shrink to one point now brings all its points, and is likewise subject to those checks. The comments describing the first coordinates element and the single space become false, so they have to be reworded too.

Tests should pin a Point before a Polygon, a polygon whose inner boundary is written first, a blank polygon followed by a usable one, and a file with only a path. For separators, the same ring with single spaces, bare line breaks, tabs and indented lines should give identical points. For circles, two placemarks that each carry a centre and radius should yield the first one's values, and a ring whose data sits on the document should still be stored as a circle.

@@ -2,8 +2,9 @@
  * Imports a KML or KMZ map picked by the user into the Coordinates records of the geofence profile
  * set that owns this command. Execute stores that parent set in geofenceProfSet, and ParseMapFile
  * later writes into it, so Execute must run first. A KMZ archive is unzipped to a temporary KML
- * file and then parsed the same way as a plain KML file. Parsing takes the first coordinates
- * element, splits it into points and checks them. It then replaces every existing coordinate
+ * file and then parsed the same way as a plain KML file. Parsing takes the outer boundary of the
+ * first polygon, or the first coordinates element when no polygon has one, splits it into points
+ * at any white space and checks them. It then replaces every existing coordinate
  * record with the new points. A closed 101-point ring that carries circle centre and radius data
  * is stored as one centre point plus a radius.
  */
@@ -150,6 +151,8 @@
         /// Parse the map file to get all coordinates, a kml file is actually a xml file.
         /// ':' has special use in xml element's name format: [mapping prefix]:[element name].
         /// So we need to use some methods to look up the element we are interesting
+        /// Only one shape of the map is imported: the first polygon, wherever it stands in the
+        /// file, or the first shape of any kind when the map has no polygon.
         /// </summary> 
         /// <param name="mapFileLocation"></param>
         private void ParseMapFile(string mapFileLocation)
@@ -184,17 +187,21 @@
 
                 XNamespace ns = XNamespace.Get(xmlNamespace);
 
-                IEnumerable<XElement> result = mapFileDoc.Descendants(ns + "coordinates");
-                foreach (XElement node in result)
-                {
-                    coordinatesValue = node.Value.Trim();
-                    // Only the text of the first coordinates element in document order is used;
-                    // coordinates of later placemarks are ignored.
-                    break;
+                // Only the text of this one element is used; the coordinates of every other shape
+                // in the map are ignored.
+                XElement outline = FindOutlineCoordinates(mapFileDoc, ns);
+                XElement outlinePlacemark = null;
+                if (outline != null)
+                {
+                    coordinatesValue = outline.Value.Trim();
+                    outlinePlacemark = outline.Ancestors(ns + "Placemark").FirstOrDefault();
                 }
 
                 //Get the centre and radius from the KML File - only applies to circle based geo-fences
-                IEnumerable<XElement> extDataResult = mapFileDoc.Descendants(ns + "ExtendedData");
+                // The data of the imported shape's own placemark is moved to the end; the sort is
+                // stable, so all other data stays in document order before it.
+                IEnumerable<XElement> extDataResult = mapFileDoc.Descendants(ns + "ExtendedData")
+                    .OrderBy(extData => BelongsToPlacemark(extData, outlinePlacemark));
                 foreach (XElement node in extDataResult)
                 {
                     IEnumerable<XElement> geofenceCentreRadiusResult = node.Elements(ns + "Data");
@@ -203,7 +210,8 @@
                     {
                         // A Data element without a name attribute or a matching one without a
                         // Value child makes this fail with InvalidXmlFile. When several Data
-                        // elements match, the last one wins.
+                        // elements match, the last one wins, so the data of the imported shape
+                        // takes precedence over the data of other shapes.
                         if (dataElement.Attribute("name").Value == "MSI Circle Geofence")
                         {
                             geofenceCentre = dataElement.Element(ns + "Value").Value.Trim();
@@ -222,9 +230,10 @@
                 throw new CommonException(CommonErrorCode.InvalidXmlFile);
             }
 
-            // KML separates points with spaces and the parts of one point (longitude, latitude,
-            // optional altitude) with commas; the split is on a single space character.
-            Regex regex = new Regex(@" ");
+            // KML separates points with white space and the parts of one point (longitude,
+            // latitude, optional altitude) with commas. Many tools write one point per line, often
+            // indented, so any run of spaces, tabs and line breaks counts as one separator.
+            Regex regex = new Regex(@"\s+");
             if (coordinatesValue != "")
             {
                 coordinates = regex.Split(coordinatesValue);
@@ -342,6 +351,46 @@
         /// whatever the user's locale.
         /// </summary>
         private readonly CultureInfo cultureEn = new CultureInfo("en");
+
+        /// <summary>
+        /// Find the coordinates element that describes the geofence. This is the outer boundary of
+        /// the first polygon that has coordinates text, so a pin or path placed before the polygon
+        /// is not taken for the fence. Without such a polygon it is the first coordinates element
+        /// in document order.
+        /// </summary>
+        /// <param name="mapFileDoc"></param>
+        /// <param name="ns"></param>
+        /// <returns>The coordinates element, or null when the map has none</returns>
+        private static XElement FindOutlineCoordinates(XDocument mapFileDoc, XNamespace ns)
+        {
+            foreach (XElement polygon in mapFileDoc.Descendants(ns + "Polygon"))
+            {
+                // Holes are stored under innerBoundaryIs and must never be imported as the fence.
+                foreach (XElement boundary in polygon.Elements(ns + "outerBoundaryIs"))
+                {
+                    XElement boundaryCoordinates = boundary.Descendants(ns + "coordinates").FirstOrDefault();
+                    // A blank boundary is skipped so that it does not hide a usable shape.
+                    if (boundaryCoordinates != null && boundaryCoordinates.Value.Trim() != "")
+                    {
+                        return boundaryCoordinates;
+                    }
+                }
+            }
+
+            return mapFileDoc.Descendants(ns + "coordinates").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether an ExtendedData element lies inside the given placemark.
+        /// </summary>
+        /// <param name="extendedData"></param>
+        /// <param name="placemark">Null when the imported shape is not part of a placemark</param>
+        /// <returns></returns>
+        private static bool BelongsToPlacemark(XElement extendedData, XElement placemark)
+        {
+            return placemark != null && extendedData.Ancestors().Contains(placemark);
+        }
+
         /// <summary>
         /// Validate the Coordinates' value is valid for MC's constraint
         /// </summary>
